Reading `_SplineComponent` or `_TargetMarkerComponent` on a spline actor searches the offset table by name twice when the component is present, and every write searches it again, though a field's position never moves. Code that touches these properties every frame pays for this each time. Repeated reads and writes should no longer need a search by name, while the values returned and stored stay the same.

Both getters have the same shape. They call `GetFieldOffset` with the field name, read the native pointer and compare it with zero, then call `GetFieldOffset` with the same name and read the same address again to build the wrapper. The setters call it once per write. The table behind it is a `Dictionary<string, int>`, so each call probably hashes the name and compares strings, only to arrive at a number that is fixed for the life of the process. The summary on `FieldOffsets` says it is filled once and then reused, so nothing is gained by asking again.

The smallest fix is to hold the pointer in a local, which halves the cost of a read that finds a component but still leaves one search per access. I want the search gone after the first use, so I keep each offset in a static int that starts at -1 and is filled on demand. An instance field would help less: the getter comment says each read creates a new wrapper, and if actors are wrapped just as freely, an instance value would often be thrown away before it is used twice. I still read the pointer into a local, because the value tested for zero should be the value that gets wrapped.

Filling the numbers in the constructor looks tempting, but `genOffsets` can be false, and a derived type probably passes false and supplies its own table by overriding `GetFieldOffset`. Resolving through that virtual call on first access keeps such types working. It does mean that whichever instance asks first settles the number for all of them. That is sound as long as an inherited native field sits at the same position in every derived object, which is how I expect these layouts to behave, but a derived type that deliberately reports another position would have to be checked. If the lookup throws, nothing is stored and the next access tries again. Two threads arriving together both write the same int, which is harmless.

Take an actor at address 0x1000 and suppose the table gives 544 for `_SplineComponent`. With 0x5000 stored in that slot, the present getter makes two lookups and two pointer reads, then wraps 0x5000. The new getter makes one lookup on the very first access and none afterwards, reads the slot once and wraps the same 0x5000. With zero in the slot, the present getter makes one lookup and returns null; the new one also returns null, with no lookup once the offset is known. Assigning null still writes zero.

A test should place known pointers in both slots of a block of memory and check that each property returns a wrapper over its own address, since swapping the two offsets is the easiest mistake to make here. It should also cover null in both directions, two reads giving distinct wrapper objects, and a second actor at another base address, which proves that only the offset is shared and not the address. Counting calls to `GetFieldOffset` through a derived type would pin down the gain itself, provided the test allows for the statics having been filled by an earlier test.

@@ -29,6 +29,21 @@
 		/// instance reuses it.
 		/// </summary>
 		private static Dictionary<string, int> FieldOffsets { get; set; }
+
+		// Offsets already looked up by name, or -1 before the first use. A field sits at the same
+		// position in every instance, so one lookup serves them all.
+		private static int splineComponentOffset = -1;
+		private static int targetMarkerComponentOffset = -1;
+
+		// Resolved on first access rather than in the constructor, so that a derived type which
+		// overrides GetFieldOffset and passes genOffsets false is served by its own table.
+		private int SplineComponentOffset => splineComponentOffset >= 0
+			? splineComponentOffset
+			: (splineComponentOffset = GetFieldOffset("_SplineComponent"));
+
+		private int TargetMarkerComponentOffset => targetMarkerComponentOffset >= 0
+			? targetMarkerComponentOffset
+			: (targetMarkerComponentOffset = GetFieldOffset("_TargetMarkerComponent"));
 		
 		public AML_SplineActor(IUObject inner, bool genOffsets = true ) : base(inner, false) 
 		{
@@ -51,20 +66,22 @@
 			{
 				// A zero pointer maps to null; otherwise each read creates a new wrapper over the
 				// same native address, so two reads give distinct objects.
-				if (*(nint*) (Inner.Ptr + GetFieldOffset("_SplineComponent")) == nint.Zero) { return null; }
-				return new UML_SplineComponent(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("_SplineComponent"))));
+				nint component = *(nint*) (Inner.Ptr + SplineComponentOffset);
+				if (component == nint.Zero) { return null; }
+				return new UML_SplineComponent(Inner.GetFactory().CreateUObject(component));
 			}
-			set => *(nint*) (Inner.Ptr + GetFieldOffset("_SplineComponent")) = (value != null ? value.Inner.Ptr : nint.Zero);
+			set => *(nint*) (Inner.Ptr + SplineComponentOffset) = (value != null ? value.Inner.Ptr : nint.Zero);
 		}
 
 		public unsafe UML_TargetMarkerComponent? _TargetMarkerComponent
 		{
 			get
 			{
-				if (*(nint*) (Inner.Ptr + GetFieldOffset("_TargetMarkerComponent")) == nint.Zero) { return null; }
-				return new UML_TargetMarkerComponent(Inner.GetFactory().CreateUObject(*(nint*) (Inner.Ptr + GetFieldOffset("_TargetMarkerComponent"))));
+				nint component = *(nint*) (Inner.Ptr + TargetMarkerComponentOffset);
+				if (component == nint.Zero) { return null; }
+				return new UML_TargetMarkerComponent(Inner.GetFactory().CreateUObject(component));
 			}
-			set => *(nint*) (Inner.Ptr + GetFieldOffset("_TargetMarkerComponent")) = (value != null ? value.Inner.Ptr : nint.Zero);
+			set => *(nint*) (Inner.Ptr + TargetMarkerComponentOffset) = (value != null ? value.Inner.Ptr : nint.Zero);
 		}
 
 		public unsafe void SetMarkerPosition(int Index, FVector Position)
